The progress tests hand every view-model call over the instant it is made, so they only cover an installer whose UI thread is never busy. In a real run, steps can wait in the dispatcher's queue and arrive late, possibly after the user has pressed cancel. Let the tests also cover queued delivery: the start-to-completed run should hold in both modes, waiting steps should leave the view model untouched until they are delivered, and a step queued before cancelling must not move the bar when it arrives afterwards. Keep all present checks.

The test class acts as its own dispatcher. ExecuteAsync is a one-line method that invokes the action on _viewModel straight away, and both the header comment and the summary above the method say so. That makes assertions easy to write, because a value can be read on the line after the step that sets it. It also means no test here ever sees a moment between a step being reported and that step reaching the view model.

That moment is what a dispatcher exists for. The method is called ExecuteAsync, and the work behind an InteractiveActionProgress probably runs away from the UI thread, so calls can pile up while the UI is busy. The present fixture cannot express that state. If the progress class worked only when its calls ran inside StepWithIncrement, these tests would still pass.

The case that matters most is cancelling. The existing cancelling test speaks to the view model directly, starting with BeginAction and UpdateAction, so it fixes how the view model treats calls made in a known order. It does not show that a step reported through InteractiveActionProgress, waiting in the queue when HandleCancelling runs, is harmless once delivered. A user would see that failure as a bar that jumps forward while the window says it is cancelling.

I want the fixture to offer both modes, with immediate delivery as the default. A boolean field, _deferDispatch, decides whether ExecuteAsync invokes the action or puts it in a queue, and a private RunPending drains that queue in arrival order. Since the field starts as false and xUnit builds a new instance for each test, every test that does not set it keeps exactly the delivery it has today.

I considered a separate dispatcher class for the queued mode. It would need its own reference to the view model, and the tests would have to choose which object to pass where they now pass this. The class already implements ISetupViewModelDispatcher and owns the view model, so a switch inside ExecuteAsync is smaller. A real background thread is the other obvious route, but it would bring waiting and timing into tests that are fully deterministic, and it would prove nothing that an explicit queue cannot.

The queue must be first in, first out. The action's opening call and its steps only make sense in the order they were made, and a stack would let an older step overwrite a newer one. Queue with TryDequeue gives that order and ends the loop cleanly when nothing is left, so calling RunPending in the immediate mode does nothing. That lets one test body serve both modes without branching.

The start-to-completed test becomes a theory over the two modes. It sets the field before the progress is constructed, so whatever the constructor dispatches is queued too, and it calls RunPending after each of its two steps. With a total of 4 and a first step of 1, the immediate mode reaches "1/4" and 1 inside StepWithIncrement, as now. In the queued mode the same values appear only once RunPending returns. The step of 9 then ends at "4/4" and 4 either way, so the clamp is checked under both deliveries and none of the assertions change.

That theory alone would not prove that anything waited, because it asserts only after the queue has been drained. So a separate test takes one immediate step to "1/4" and 1, clears _changes, switches to queued delivery and reports two more steps of 1. Under the present ExecuteAsync the view model would already read "3/4" and 3 at that point. With the queue it must still read "1/4" and 1, and _changes must be empty, which also rules out a stray notification.

After RunPending that test expects "3/4" and 3, along with a notification for ActionProgressValue. I assert the end state and not each value in between. Whether a queued call fixes its numbers when it is made or reads them when it runs is a detail of the progress class that I have not settled, and the final reading is the same in both cases. Pinning the intermediate values would tie the test to a choice that no user notices.

The cancelling test takes one immediate step of 1, queues a step of 2 and then calls HandleCancelling before draining. If the late step were honoured, the value would become 3. The expected reading is SetupState.Cancelling, Strings.Action_Cancelling and a value of 1. Under immediate delivery this order cannot be built through the progress object at all, since the step of 2 would have landed before the cancel and left the value at 3.

There is one way that test could pass for the wrong reason: if nothing were queued, the value would stay at 1 without the view model ignoring anything. I therefore assert that _pending is not empty before draining it. I avoid asserting an exact count, because how many dispatcher calls a single step makes is not something these tests need to fix. The test then passes SetupError.Cancelled to HandleResult and expects Completed, Strings.Action_Canceled and 0, so the late step is also shown not to disturb the way out.

Disposal needs a little thought. Both new tests hold the progress in a using declaration, and it still has steps outstanding when it is disposed, so disposal may dispatch a closing call. Delivery is still queued at that moment, so any such call stays in a queue that dies with the test instance, after every assertion has run. I leave out what should happen to a whole new action queued before a cancel, because that rule should be confirmed in the view model before a test fixes it.

Two comments stop being true with this change. The header says ExecuteAsync runs each action at once, and the summary on the method repeats it, so both have to describe the default and the queued mode. Nothing outside the test class is affected: ExecuteAsync keeps its signature, the new members are private, and the installer's own code is not touched.

@@ -1,9 +1,11 @@
 /*
  * Drives ProgressViewModel through InteractiveActionProgress, direct calls and HandleResult, and
  * checks the text lines SilentActionProgress writes. The test class is its own dispatcher:
- * ExecuteAsync runs each action at once on the calling thread, so view-model values can be
- * asserted right after each step. Every PropertyChanged name is collected in _changes for the
- * notification checks, and xUnit's new instance per test gives each case a fresh view model.
+ * by default ExecuteAsync runs each action at once on the calling thread, so view-model values
+ * can be asserted right after each step. With _deferDispatch set it queues the actions instead,
+ * and RunPending delivers them, which stands for a UI thread that is busy when a step is made.
+ * Every PropertyChanged name is collected in _changes for the notification checks, and xUnit's
+ * new instance per test gives each case a fresh view model and an empty queue.
  */
 using miriNex.Setup.Errors;
 using miriNex.Setup.Globalization;
@@ -16,26 +18,57 @@
 {
     private readonly ProgressViewModel _viewModel = new("miriNex");
     private readonly List<string> _changes = [];
+    private readonly Queue<Action<IProgressViewModel>> _pending = new();
+    private bool _deferDispatch;
 
     public U01ProgressTests() => _viewModel.PropertyChanged += (_, e) => _changes.Add(e.PropertyName);
 
     /// <summary>
-    /// Runs each view-model call at once, as the installer's dispatcher does on the UI thread.
+    /// Runs each view-model call at once, or queues it for <see cref="RunPending"/> while
+    /// <see cref="_deferDispatch"/> is set, as a dispatcher does when its UI thread is busy.
     /// </summary>
-    public void ExecuteAsync(Action<IProgressViewModel> action) => action(_viewModel);
-
-    [Fact]
-    public void InteractiveProgressDrivesTheViewModelFromStartToCompleted()
-    {
+    public void ExecuteAsync(Action<IProgressViewModel> action)
+    {
+        if (_deferDispatch)
+        {
+            _pending.Enqueue(action);
+        }
+        else
+        {
+            action(_viewModel);
+        }
+    }
+
+    /// <summary>
+    /// Runs the queued view-model calls in the order they came. Does nothing when none wait.
+    /// </summary>
+    private void RunPending()
+    {
+        while (_pending.TryDequeue(out var action))
+        {
+            action(_viewModel);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InteractiveProgressDrivesTheViewModelFromStartToCompleted(bool deferred)
+    {
+        _deferDispatch = deferred;
+
         // The total is 4 and the formatter gives "current/total". The progress is disposed at the
         // end of the using block, before HandleResult runs.
         using (var progress = new InteractiveActionProgress("Downloading", 4, (current, total) => $"{current}/{total}", this, CancellationToken.None))
         {
             progress.StepWithIncrement(1);
+            // Without deferral the queue is empty and RunPending has nothing to do.
+            RunPending();
             Assert.Equal(("Downloading", "1/4", 1, 4), (_viewModel.Action, _viewModel.ActionStep, _viewModel.ActionProgressValue, _viewModel.ActionProgressMaximum));
             // An increment of 9 from 1 would reach 10, but the step text and the value stop at the
             // total: "4/4" and 4.
             progress.StepWithIncrement(9);
+            RunPending();
             Assert.Equal(("4/4", 4), (_viewModel.ActionStep, _viewModel.ActionProgressValue));
         }
 
@@ -43,6 +76,27 @@
         _viewModel.HandleResult(SetupError.None);
 
         Assert.Equal((SetupState.Completed, Strings.Action_Completed), (_viewModel.State, _viewModel.Action));
+        Assert.Contains(nameof(ProgressViewModel.ActionProgressValue), _changes);
+    }
+
+    [Fact]
+    public void QueuedStepsLeaveTheViewModelAloneUntilTheDispatcherRunsThem()
+    {
+        using var progress = new InteractiveActionProgress("Downloading", 4, (current, total) => $"{current}/{total}", this, CancellationToken.None);
+        progress.StepWithIncrement(1);
+        _changes.Clear();
+        _deferDispatch = true;
+
+        progress.StepWithIncrement(1);
+        progress.StepWithIncrement(1);
+
+        // Both steps still wait, so the view model shows the first one and raises nothing.
+        Assert.Equal(("1/4", 1), (_viewModel.ActionStep, _viewModel.ActionProgressValue));
+        Assert.Empty(_changes);
+
+        RunPending();
+
+        Assert.Equal(("3/4", 3), (_viewModel.ActionStep, _viewModel.ActionProgressValue));
         Assert.Contains(nameof(ProgressViewModel.ActionProgressValue), _changes);
     }
 
@@ -66,6 +120,24 @@
         Assert.Equal((SetupState.Progress, 100), (_viewModel.State, _viewModel.ActionProgressMaximum));
     }
 
+    [Fact]
+    public void AStepQueuedBeforeCancellingIsIgnoredWhenItArrivesLate()
+    {
+        using var progress = new InteractiveActionProgress("Downloading", 4, (current, total) => $"{current}/{total}", this, CancellationToken.None);
+        progress.StepWithIncrement(1);
+        _deferDispatch = true;
+        progress.StepWithIncrement(2);
+        _viewModel.HandleCancelling();
+
+        // The step of 2 must really be waiting, or the unchanged value below would prove nothing.
+        Assert.NotEmpty(_pending);
+        RunPending();
+
+        Assert.Equal((SetupState.Cancelling, Strings.Action_Cancelling, 1), (_viewModel.State, _viewModel.Action, _viewModel.ActionProgressValue));
+        _viewModel.HandleResult(SetupError.Cancelled);
+        Assert.Equal((SetupState.Completed, Strings.Action_Canceled, 0), (_viewModel.State, _viewModel.Action, _viewModel.ActionProgressValue));
+    }
+
     [Theory]
     [InlineData(103, SetupState.FatalError)]
     [InlineData(11, SetupState.RecoverableError)]
